In the VIP room guide, pressing the secretary avatar while the previous step is still typing its text (the first 0.2 s after a step starts) runs that step a second time. The step counter then advances twice, so the final hint is skipped and the guide closes early. Every step should be shown exactly once, however quickly the player taps.

The NPC click handler protects itself by switching off `raycastTarget` on the NPC trigger's image. It switches it back on only after `await TaskUtil.WaitSecond(0.2f)`, and then runs `vipIndex++`. That gate only stops real taps on the NPC image. The avatar's PointerDown entry and the pay button both call `vip_npcTrigger.OnPointerClick(null)` directly, so they skip the raycast check. The avatar is switched on at step 3. A press on it during the 0.2 s wait therefore enters the handler again while `vipIndex` is still 3.

Take an NPC tap at `vipIndex` 3 followed by an avatar press 0.1 s later. Today both calls type `vipStr[3]`. Both wait, and both increment, so `vipIndex` goes to 4 and then to 5. The second call sees `vipIndex == vipStr.Length` and saves and closes, and "点击“开始服务”就可以继续进行服务啦" never appears. A double press at step 4 also pushes `vipIndex` to 6. That is harmless only because the close already ran on 5. With the fix, the second press finds the handler busy and returns. `vipIndex` stays at 4, and the next avatar press shows step 4, reaches 5 and closes.

I could make the avatar handler check `raycastTarget` before it forwards the press. That would couple the avatar to a visual flag and leave any other direct `OnPointerClick(null)` call unguarded. Instead I add a private busy flag to the handler itself. It is set when a step starts and cleared once the if/else block finishes, which covers both branches. The step-1 branch has no await, so the flag is released at once there. That matters because the pay button later calls the handler again after incrementing `vipIndex`, and it must not be blocked. The else branch releases the flag only after the increment. The closing block runs after the flag is cleared, but `vipIndex < vipStr.Length` already blocks further calls at that point.

Nothing changes for callers. `SetGuide(5)` starts the same sequence, and the raycast handling stays as it is. A test should drive the guide to step 3 and fire the avatar press twice within 0.2 s. It should then check that `vipIndex` is 4 and that the panel is still open. A further press should then show step 4 and pop the panel.

@@ -51,6 +51,11 @@
     /// the pay button advances it.
     /// </summary>
     int vipIndex = 0;
+    /// <summary>
+    /// True while the NPC click handler is still running a step. The avatar and the pay button call
+    /// the NPC trigger directly and bypass its raycast gate, so this keeps a step from running twice.
+    /// </summary>
+    bool vipStepBusy = false;
     /// <summary>
     /// One entry per step. Steps 1 and 3 also raise the mask and reveal the pay button or the
     /// avatar. The guide closes once vipIndex reaches the array length of 5.
@@ -254,8 +259,10 @@
         // step 4, reaches 5 and closes the guide.
         entry.callback.AddListener(async (o) => 
         {
-            if (vipIndex < vipStr.Length)
+            if (vipIndex < vipStr.Length && !vipStepBusy)
             {
+                // Clicks forwarded while the previous step is still finishing are ignored.
+                vipStepBusy = true;
                 vip_npcTrigger.GetComponent<Image>().raycastTarget = false;
                 vip_Text.text = "";
                 vip_Text.DOText(vipStr[vipIndex], 0.5f);
@@ -284,6 +291,7 @@
                     vip_npcTrigger.GetComponent<Image>().raycastTarget = true;
                     vipIndex++;
                 }
+                vipStepBusy = false;
                 // Final step: marks levelUnlock[5] as unlocked and saves. After 1 s it fades the
                 // whole guide out over 0.5 s through an added CanvasGroup, then pops the panel.
                 if (vipIndex == vipStr.Length)
